Several collection tests leave global game state behind. The chest-seed theory sets the static randomize seeds and the medal progress test writes into the static best-result arrays, and neither puts them back, so later tests can run against another seed or already-earned medals depending on order. The walk helper also gives up quietly after its time limit, so a blocked player surfaces later as an unrelated assertion. Each test should leave the statics as it found them. A short walk should fail where it happens. Coverage should pin that each game starts empty.

The test class drives real game state through a small set of helpers and reads the results from GameProgress, AchievementsManager and components found in the scene. Most of that state is rebuilt when a test calls Game.ToGame. Per-game things like CoinsCollected, Gems or a coin's coinType start over with each game. Two tests, however, write into statics of GameProgress that are not part of a game at all. AChestHoldsTheGemOnlyWhenItsCoinsModeSeedIsListed assigns GameProgress.randomizeSeedOriginal and GameProgress.randomizeSeedNeo from its inline data. IconProgressClampsCountsDoorsAndMedals assigns GameProgress.bestDeaths[0], bestCoins[0] and bestRevives[2] from the StatsUpdater targets. Nothing restores any of them.

That leak is real because xUnit does not promise an order. Take the row (1, 0, true). After it runs, randomizeSeedOriginal stays 1 for whatever test comes next. Any chest that looks at the seed on its first frame, such as ChestCoins in the chest and pot test, may then hold a gem where it otherwise would hold coins. The medal test is worse: once it has run, map 0 counts as having met its death and coin targets. A later test that expects no achievements, or that reads the Medals icon, sees two medals it never earned. The suite's results would then depend on run order, which is exactly what a test suite must not do.

The second weakness is in WalkTo. It holds Horizontal in steps of 5 frames at most 80 times and stops early once the player passes x. Its comment says callers then assert on what was reached. In practice they mostly do not assert the position. They assert a consequence instead, such as a scroll count, a door flag or a counter text. If the player is stuck at, say, x 300 on the way to 470, the scroll and guardian test fails on Assert.Equal(1, Progress.currentScrolls[0]) with expected 1 and actual 0. That message points at scroll collection when the actual fault is movement. The limit exists to avoid a hang, which is right, but it should not hide the reason a test failed.

For the statics, the tool xUnit offers is the test class constructor and IDisposable. xUnit builds a fresh instance of the class for every test, whether a fact or a theory row, and calls Dispose when the test ends. That is so even when an assertion threw. So I snapshot in the constructor and restore in Dispose. I could instead restore inline at the end of the two offending tests. But a failing assertion would skip that restore, and a failing test is the one most likely to leave odd values behind. A try/finally in each test would work too, but it scatters the same bookkeeping and has to be remembered by the next person who touches a static. A single fixture covers every test, including ones not yet written.

I do not want the fixture to assume more about these statics than the file shows. The file reads and writes single elements by index and assigns ints to the seeds. It does not say whether the best arrays hold ints or floats, or whether they are arrays or lists. So the constructor copies each one with LINQ's ToArray, which works on either and is already imported. It captures the copies, and the two seed values, in a closure held in a readonly Action field. Dispose just invokes it. Writing back element by element, instead of swapping in new arrays, keeps the same instances in place in case the game holds references to them. I use var for the captured values because their element types are not mine to decide here. I leave out using System, since UnityEngine's Object is already used unqualified and System.Object would make those calls ambiguous. Instead I write System.IDisposable, System.Action and System.Enum in full.

For WalkTo, the loop stays as it is, with the same cap of 80 holds of 5 frames, so a blocked player still ends the loop instead of hanging. After the loop I read the player's x once and assert that it is at least the target. The message names both numbers, in the form "The walk to x 470 stopped at x 300." in the example above. I keep the assertion inside the helper rather than adding it at every call site. Every existing caller already relies on the walk having arrived: the coin walk to 50, the chest walk to 262, the scroll walk to 470, the guardian walk to 500, the orb walks, the door and shard walks, and the walk to 1700 in the icon test. None of them intends a partial walk, so this only sharpens them. The comment and summary that promised callers would assert on what was reached become false, so I rewrite them to say the helper fails itself.

A successful walk behaves exactly as before. The loop exits as soon as x is no longer below the target, so the final read is at or past it and the new assertion holds. For the coin test, WalkTo(50) still ends once the player passes 50, and the Horizontal- hold that follows is untouched.

Fixing the leak is not enough without a test that pins it, so I add one that exercises the fixture itself. It reads the seeds and the three best-result elements first. It then builds a separate CollectibleTests inside a using block and runs the (1, 0, true) chest row on it. Still inside the block, it checks that randomizeSeedOriginal is 1 and randomizeSeedNeo is 0. That proves the inner test really changed them, so the restore has something to undo. After the block it checks that the tuple of seeds equals what it read at the start. It then does the same with the medal test, checking inside that bestCoins[0] equals StatsUpdater.targetCoins[0] and afterwards that all three tracked elements are back. If someone later drops IDisposable from the class, the using block will no longer compile. If someone drops a restore line, the outer assertion fails. If the seeds already happened to hold 1 and 0, the outer check would pass trivially, but the inside check still confirms the inner test ran.

The other half of the promise is that every game starts from nothing, and several tests quietly depend on that. The coin test expects exactly five coins. The chest test expects exactly one gem and four coins. The Morpheus test asserts GateCrasher is still locked before its long walk. I add a theory over indexes 0, 1 and 2. It starts the game, lets 60 frames pass as the walking tests do, and asserts several things. CoinsCollected and Gems are both zero. GetCoinsForGameMode is zero for all three modes. currentScrolls is zero for that index. The player carries no orbs. No AchievementID from Enum.GetValues is unlocked, and no notification text is showing. For index 0 it also checks the coins counter reads "0/" followed by totalCoins, the same format the five-coin test expects after five. The achievements loop is where a leaked best result would show up first, since medals are derived from the bests.

There are a few edge cases. The fixture constructor runs before Game.ToGame, so it reads the statics as they were left by the previous test. After this change, that means the values the whole run began with, which is exactly what should be restored. The nested instance in the new fact runs its own snapshot and restore inside the outer one, which nests cleanly because each restore writes back only what that instance saw. Running a whole other test inside one test does cost frames, but both inner tests are already part of the suite.

The chest theory and the icon test keep every assertion they have. I only add a comment at the point where each one writes a static, saying that Dispose writes the saved value back. That way a reader who sees the assignment does not go looking for a cleanup line. The comment in the chest theory about assigning seedsForGem before the first frame remains true and stays as it is.

I also extend the file header. It now says that the statics which outlive a game are saved and restored per test, and that WalkTo fails a walk that ends short. Both are now part of how these tests are meant to be read and written.

@@ -4,7 +4,9 @@
  * starts from Game.ToGame with an index, moves the player by holding input or by setting its
  * position, and reads state from GameProgress, AchievementsManager and found components. Named
  * looks components up by object name, so the tests depend on the names in the built scenes. Some
- * tests call CollectCoin directly to reach a count without walking.
+ * tests call CollectCoin directly to reach a count without walking. Statics that outlive a game,
+ * the randomize seeds and the best-result arrays, are saved when each test is built and put back
+ * when xUnit disposes it, and WalkTo fails a test whose walk ends short of its target.
  */
 using System.Linq;
 using JalroVio;
@@ -14,8 +16,36 @@
 using static JalroVio.AchievementsManager;
 using Mode = GameProgress.GameMode;
 
-public class CollectibleTests
+public class CollectibleTests : System.IDisposable
 {
+	/// <summary>Puts back the statics saved when this test was built; set in the constructor.</summary>
+	readonly System.Action restore;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test and disposes it afterwards, even when an assertion
+	/// failed, so saving here and restoring in Dispose keeps one test's seeds and best results from
+	/// reaching the next. The arrays are copied by value and written back by index, so the same
+	/// arrays stay in place for anything that holds them.
+	/// </summary>
+	public CollectibleTests()
+	{
+		var seedOriginal = GameProgress.randomizeSeedOriginal;
+		var seedNeo = GameProgress.randomizeSeedNeo;
+		var deaths = GameProgress.bestDeaths.ToArray();
+		var coins = GameProgress.bestCoins.ToArray();
+		var revives = GameProgress.bestRevives.ToArray();
+		restore = () =>
+		{
+			GameProgress.randomizeSeedOriginal = seedOriginal;
+			GameProgress.randomizeSeedNeo = seedNeo;
+			for (int i = 0; i < deaths.Length; i++) GameProgress.bestDeaths[i] = deaths[i];
+			for (int i = 0; i < coins.Length; i++) GameProgress.bestCoins[i] = coins[i];
+			for (int i = 0; i < revives.Length; i++) GameProgress.bestRevives[i] = revives[i];
+		};
+	}
+
+	public void Dispose() { restore(); }
+
 	/// <summary>
 	/// First throws when no component of that type has the name, so a renamed object fails the test
 	/// at the lookup; with duplicate names, the first one returned is used.
@@ -25,12 +55,18 @@
 	static Player Player { get { return Game.Find<Player>(); } }
 	static GameProgress Progress { get { return GameProgress.Instance; } }
 
-	/// <summary>Holds right until the player passes x (or a time limit), as a player would.</summary>
+	/// <summary>
+	/// Holds right until the player passes x, as a player would, and fails the test if a time limit
+	/// ends the walk first.
+	/// </summary>
 	static void WalkTo(float x)
 	{
 		// At most 80 holds of 5, so a player who is blocked ends the loop instead of hanging the
-		// test; callers then assert on what was reached.
+		// test. A walk that stops short fails here, naming both positions, rather than at a later
+		// assertion about something the player never reached.
 		for (int i = 0; i < 80 && Player.transform.position.x < x; i++) Game.Hold("Horizontal", 5);
+		float reached = Player.transform.position.x;
+		Assert.True(reached >= x, "The walk to x " + x + " stopped at x " + reached + ".");
 	}
 
 	/// <summary>Puts the player on the floor at x of an Original room and lets the camera move there.</summary>
@@ -38,6 +74,29 @@
 	{
 		Player.transform.position = new Vector3(x, y, 0);
 		Game.Frames(150);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachGameStartsWithNothingCollectedCountedOrUnlocked(int index)
+	{
+		Game.ToGame(index);
+		Game.Frames(60);
+		// The other tests count from zero (five coins for HighFive, one gem for Shiny, GateCrasher
+		// still locked before the walk), so every index must begin with nothing collected, carried
+		// or unlocked, whichever tests ran before it.
+		Assert.Equal((0, 0), (Progress.CoinsCollected, Progress.Gems));
+		foreach (Mode m in new[] { Mode.Original, Mode.Neo, Mode.Morpheus })
+			Assert.Equal(0, Progress.GetCoinsForGameMode(m));
+		Assert.Equal(0, Progress.currentScrolls[index]);
+		Assert.Empty(Player.carryingOrbs);
+		// Medals are derived from the best results, so a leaked best would show up here first.
+		foreach (AchievementID id in System.Enum.GetValues(typeof(AchievementID)))
+			Assert.False(Unlocked(id), id + " is unlocked before anything was collected.");
+		Assert.Null(Game.Text("NotificationText"));
+		if (index == 0) Assert.Equal("0/" + Progress.totalCoins, Game.Find<GUIManager>().coinsCounter.text);
 	}
 
 	[Fact]
@@ -210,6 +269,7 @@
 		int gems = Progress.totalGems, coins = Progress.totalCoins;
 		// With (1, 0) the Original seed is in seedsForGem {1}, so the totals gain one gem; with
 		// (0, 1) only the Neo seed matches, so they gain ChestCoins's three coins instead.
+		// Both seeds are statics that outlive the game; Dispose puts back the values it found.
 		GameProgress.randomizeSeedOriginal = originalSeed;
 		GameProgress.randomizeSeedNeo = neoSeed;
 		Chest chest = Object.Instantiate(Named<Chest>("ChestCoins"));
@@ -284,6 +344,7 @@
 		Assert.Equal(7 / 120f, Icon(AchievementID.Hoarder).GetProgress());
 		WalkTo(1700);
 		Assert.Equal(0.5f, Icon(AchievementID.GateCrasher).GetProgress());
+		// The best results are statics too; Dispose writes the saved values back after the test.
 		GameProgress.bestDeaths[0] = StatsUpdater.targetDeaths[0];
 		GameProgress.bestCoins[0] = StatsUpdater.targetCoins[0];
 		GameProgress.bestRevives[2] = StatsUpdater.targetDeaths[2];
@@ -294,4 +355,27 @@
 		Assert.Equal(1 / 6f, Icon(AchievementID.MorpheusMedals).GetProgress());
 		Assert.Equal(3 / 19f, Icon(AchievementID.MasterMedals).GetProgress());
 	}
+
+	[Fact]
+	public void TestsThatChangeSeedsOrBestResultsLeaveThemAsTheyFoundThem()
+	{
+		var seeds = (GameProgress.randomizeSeedOriginal, GameProgress.randomizeSeedNeo);
+		var bests = (GameProgress.bestDeaths[0], GameProgress.bestCoins[0], GameProgress.bestRevives[2]);
+		// Each test runs on its own instance, as xUnit would run it, and that instance is disposed
+		// before the statics are read again. Inside, the test's own values are still in place, so
+		// the restore is seen to undo a real change.
+		using (CollectibleTests inner = new CollectibleTests())
+		{
+			inner.AChestHoldsTheGemOnlyWhenItsCoinsModeSeedIsListed(1, 0, true);
+			Assert.Equal(1, GameProgress.randomizeSeedOriginal);
+			Assert.Equal(0, GameProgress.randomizeSeedNeo);
+		}
+		Assert.Equal(seeds, (GameProgress.randomizeSeedOriginal, GameProgress.randomizeSeedNeo));
+		using (CollectibleTests inner = new CollectibleTests())
+		{
+			inner.IconProgressClampsCountsDoorsAndMedals();
+			Assert.Equal(StatsUpdater.targetCoins[0], GameProgress.bestCoins[0]);
+		}
+		Assert.Equal(bests, (GameProgress.bestDeaths[0], GameProgress.bestCoins[0], GameProgress.bestRevives[2]));
+	}
 }
